The crawler test only checks whether the crawler's hit was reported, never what it cost the girl. A knife that costs no heart, or hearts on screen that disagree with her health, would pass. With the light on or off, her health and displayed hearts should match the hits she took.

The end of the crawler test compares light with jumped and with hits.Contains(crawler), then checks the crawler's state and that there are no errors. All of that is about events and states. Whether a hit actually costs a heart is left open, so a damage event that is raised while Model.Health stays put would go unnoticed, and so would a heart that stays full on screen.

I don't want to pin a fixed health per case. The list is filled from every enemy that damages her, so a flyer has probably had a chance to hit her before the crawler is done, and a flat 3 with the light off would then fail for a reason unrelated to the jump. Deriving the expected hearts from hits.Count keeps the check valid either way, and the existing Contains comparison still says whether the crawler was among the attackers. This rests on each common enemy's hit costing exactly one heart.

With the light on and the crawler as the only attacker, hits.Count is 1, so the expected value is 2: health must be 2 and hearts 0 and 1 full, with heart 2 empty. If the health stayed at 3, the present assertions would still pass; the new ones fail. With the light off and no hits, three full hearts are expected. With the light off and one flyer hit, two are expected, while Contains still demands that the crawler is not to blame.

The count is clamped at zero so that a surplus hit cannot ask for negative health. The loop goes over all three hearts rather than only the last one, because a display that empties the wrong heart is as wrong as one that empties none, and its failure message names the heart and the expected number. I put this in a small method of its own, which keeps the test body to one extra check and lets other cases that collect hits reuse it. The existing assertions stay as they are.

@@ -13,6 +13,20 @@
 {
     public class CommonEnemiesTests : EnemiesTest
     {
+        private const int FullHearts = 3;
+
+        // Every hit of a common enemy costs the girl one heart, in her health and on the screen alike.
+        private void AssertHeartsMatchHits(List<EnemyController> hits)
+        {
+            int left = System.Math.Max(0, FullHearts - hits.Count);
+            Assert.Equal((float)left, Ctrl.Girl.Model.Health);
+            for (int i = 0; i < FullHearts; i++)
+            {
+                bool full = Ctrl.View.UIHearts[i].IsFull;
+                Assert.True(full == (i < left), $"Heart {i} is {(full ? "full" : "empty")} with {left} hearts left");
+            }
+        }
+
         // Job 3: flyers come first from their pool, crawlers later; a flyer's knife reaching the girl takes a heart and it flies off.
         [Fact]
         public void FlyersThenCrawlersAttackAndAKnifeTakesAHeart()
@@ -83,6 +97,8 @@
             }));
             Assert.Equal(!light, jumped);
             Assert.Equal(light, hits.Contains(crawler));
+            // A flyer may have hit her meanwhile, so the hearts are held against all the hits, not the crawler's alone.
+            AssertHeartsMatchHits(hits);
             Assert.IsType(light ? typeof(CommonEnemyRunOutState) : typeof(CommonEnemyAttackState), crawler.StateMachine.State);
             Assert.Empty(Errors);
         }
